A callback registered on a button to fire only once cannot be taken back before the click. Unregistering it with the same callback silently does nothing, so it still runs on the next click, perhaps after the screen that asked for it has moved on. The only way out today is to clear every handler, which also drops other people's. Unregistering with the original callback should also cancel a waiting one-time registration. Ordinary registrations must be removed as they are now, and must go first when the same callback is registered both ways.

When removeAfterFired is true, Register does not put the caller's callback into OnClickedEvent. It builds an anonymous delegate, eventToFireOnce, which invokes the callback and then subtracts itself, and that delegate is what joins the event. Unregister only does OnClickedEvent -= callback. The two delegates have different targets and methods, so the subtraction matches nothing and leaves the wrapper where it is. The comment in Unregister admits as much, so this is a known gap rather than a surprise.

The gap matters because the caller has no handle on the wrapper. It exists only as a local in Register and as an entry in the event. DataTab passes callback and removeAfterFired on to Register and later passes the plain callback to Unregister, so code going through it probably expects the two calls to be symmetrical. The remaining tool is Clear, which sets OnClickedEvent to null and takes unrelated handlers with it.

Take a handler OnOk. After Register(OnOk, true) the event holds one wrapper. Unregister(OnOk) under the present code subtracts a delegate that is not there, the event still holds the wrapper, and the next click runs OnOk once. What I want is that Unregister(OnOk) finds the wrapper through OnOk, takes it out, and leaves the event null, so the next click runs nothing.

The missing piece is a link from the callback to its wrapper. I keep a small private class, OneShotRegistration, holding the two delegates, and a list of those still waiting, pendingOneShots. A dictionary keyed by callback looks tempting, but nothing stops a caller from registering the same callback as a one-shot twice, and a dictionary would either refuse the second or lose the first. A list copes with duplicates and should stay very short on a button, so a linear search is fine.

I also consider keeping one-shot callbacks out of OnClickedEvent altogether, in a separate list run on each click. That breaks down because the event is protected precisely so that subclasses can raise it from their own click delegates. A subclass doing so would skip a separate list, and the order between ordinary and one-shot handlers would shift too. Leaving the wrapper in the event keeps both properties, and the list serves only as an index for removal.

Precedence needs a decision when the same callback is registered both ways. Today Unregister takes out the ordinary registration, and existing callers must keep getting that. So the ordinary subtraction stays first, and only if it changes nothing do I look for a one-shot. I detect this by holding the event's value beforehand and comparing. Delegate equality compares the invocation lists, so a successful removal always shows up as a difference, because the list becomes shorter or null.

With Register(OnOk), Register(OnOk, true) and then Unregister(OnOk), the event goes from the handler plus the wrapper to the wrapper alone, both now and after the change, and the next click runs OnOk once. The difference appears with a second Unregister(OnOk) before that click. At present the wrapper survives it; with the new code the comparison finds the event unchanged, the one-shot is cancelled, and the click runs nothing. One call still takes back at most one registration.

Among several waiting one-shots for one callback, I cancel the latest. That mirrors how delegate subtraction works, since it removes the last matching occurrence. FindLast on the list gives this directly because registrations are appended in order. The callbacks are compared with the delegate equality operator, so a method group converted afresh at the Unregister call still matches the one given to Register, just as it does for ordinary handlers.

The firing path has to maintain the index as well, otherwise a spent wrapper would remain in the list and a later Unregister could pick it up when no live one is left. I route both paths through a single RemoveOneShot, which drops the wrapper from the event and the entry from the list together. The removal still comes after the callback returns. If the callback throws, the wrapper stays registered as it does today, and its entry stays too, so it can be cancelled afterwards. Clear empties the list next to nulling the event for the same reason.

Re-entrancy deserves a thought. If a one-shot callback unregisters itself while running, its entry goes early, and the later RemoveOneShot subtracts an absent delegate and removes an absent entry, both harmless. If it registers itself again as a one-shot, that creates a new registration object and a new wrapper, and the running wrapper retires only its own. Cancelling another one-shot from inside a handler during the same click does not stop that one from running, because the event's invocation list is already fixed; ordinary handlers have the same limit.

The signatures of Register and Unregister stay as they are, so callers compile unchanged. The behavioural difference is that an Unregister which used to miss a waiting one-shot now cancels it. A subclass that assigns the protected event directly could leave stale entries in the list; I think that is unlikely, but NGUIElementCheckbox is worth checking. Even then the effect is small, since a stale entry only means an Unregister that removes nothing from the event. The header comment should state the new contract as well, and the comment in Unregister that describes the old limitation has to go.

Tests should pin down four things. A one-shot that is unregistered before the click never runs, while another handler on the same button still does. A one-shot left alone runs on the first click and not on the second. With the same callback registered both ways, the first Unregister leaves the one-shot and the second cancels it. Finally, after a one-shot has fired and the same callback is registered as a one-shot again, a single Unregister cancels the new one, which shows that a spent registration does not get in the way of a new one.

@@ -2,7 +2,8 @@
  * Wraps an NGUI button so that clicks reach C# callbacks, each receiving this element. SetupButton
  * runs from Awake or earlier from callers. It replaces the button's onClick list with one delegate
  * that raises OnClickedEvent, and isSetup makes any later call do nothing. Register can wrap a
- * callback so that it removes itself after the first click. Unregister and Clear remove handlers.
+ * callback so that it removes itself after the first click, and remembers that wrapper until then.
+ * Unregister takes the original callback in both cases. Clear removes every handler.
  */
 using BranoVex.Interface.Element;
 using BranoVex.Util.Precondition;
@@ -23,10 +24,22 @@
         /// </summary>
         protected Action<GuiElement> OnClickedEvent;
 
+        /// <summary>
+        /// Pairs a one-shot callback with the wrapper that stands in for it in OnClickedEvent.
+        /// </summary>
+        private sealed class OneShotRegistration
+        {
+            public Action<GuiElement> Callback;
+            public Action<GuiElement> Wrapper;
+        }
+
         public UIButton Button { get; protected set; }
         public UIWidget Widget { get; protected set; }
         
         private bool isSetup = false;
+
+        // One-shot registrations that are still waiting for their click, oldest first.
+        private readonly List<OneShotRegistration> pendingOneShots = new List<OneShotRegistration>();
 
         protected override void Awake()
         {
@@ -65,17 +78,19 @@
         {
             if (removeAfterFired)
             {
-                // Declared before it is assigned so the lambda can refer to itself and unsubscribe
-                // the exact delegate that was added.
-                Action<GuiElement> eventToFireOnce = null;
-                eventToFireOnce = delegate (GuiElement guiElement)
+                OneShotRegistration oneShot = new OneShotRegistration();
+                oneShot.Callback = callback;
+                // The wrapper holds its own registration, so it retires exactly itself even when
+                // the same callback is waiting more than once.
+                oneShot.Wrapper = delegate (GuiElement guiElement)
                 {
                     // The removal runs after the callback returns; if the callback throws, the
-                    // wrapper stays registered.
+                    // wrapper stays registered and can still be unregistered.
                     callback.Invoke(guiElement);
-                    OnClickedEvent -= eventToFireOnce;
+                    RemoveOneShot(oneShot);
                 };
-                this.OnClickedEvent += eventToFireOnce;
+                this.pendingOneShots.Add(oneShot);
+                this.OnClickedEvent += oneShot.Wrapper;
             }
             else
             {
@@ -83,17 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one registration of the callback. An ordinary one goes first; if there is
+        /// none, the latest one-shot registration still waiting for its click is cancelled.
+        /// </summary>
         public void Unregister(Action<GuiElement> callback)
         {
-            // A one-shot wrapper added by Register is a different delegate, so passing the
-            // original callback here leaves that wrapper in place.
+            Action<GuiElement> handlersBefore = this.OnClickedEvent;
             this.OnClickedEvent -= callback;
+
+            // Unchanged handlers mean that no ordinary registration matched.
+            if (this.OnClickedEvent == handlersBefore)
+            {
+                CancelLatestOneShot(callback);
+            }
         }
 
         public void Clear()
         {
             // Drops every handler, including one-shot wrappers.
             this.OnClickedEvent = null;
+            this.pendingOneShots.Clear();
         }
 
         public void SetButtonSpriteName(string normalSprite = null,
@@ -106,5 +131,22 @@
             this.Button.pressedSprite = pressedSprite;
             this.Button.disabledSprite = disableSprite;
         }
+
+        private void CancelLatestOneShot(Action<GuiElement> callback)
+        {
+            OneShotRegistration oneShot = this.pendingOneShots.FindLast(
+                pending => pending.Callback == callback);
+            if (oneShot != null)
+            {
+                RemoveOneShot(oneShot);
+            }
+        }
+
+        private void RemoveOneShot(OneShotRegistration oneShot)
+        {
+            // Both go together so that a spent wrapper is never found again by its callback.
+            this.OnClickedEvent -= oneShot.Wrapper;
+            this.pendingOneShots.Remove(oneShot);
+        }
     }
 }
